The two schedule record classes each carry their own private copy of the same zero-padding helper, so the readable diff and the WbE delta format depend on two identical rules that could drift apart. The padding rule should be defined once and shared by both formats. Every date, time and duration in both outputs must stay character for character the same.

Today NodeInfo and NodeInfoWbe each define a private instance method named intToString. The bodies are identical: a value below 10 gets a single "0" prefix, and anything else is returned through ToString. Only the NodeInfo copy has a doc comment. Both ToString overrides lean on this helper for every padded field. The WbE return line, for example, calls it for the cast TotalHours, for tSpan.Minutes and for tSpan.Seconds. Nothing in either copy uses instance state, so neither needs to be an instance method.

I want one private static intToString on XmlDiff itself, with both nested copies deleted. C# resolves a simple name through enclosing types, and a nested class may call private members of its containing class. So every existing intToString(...) call inside the two ToString methods binds to the shared method with no change to the call sites. Keeping the exact name and signature keeps those calls as they are. Because the method stays private, nothing outside the file can have depended on either copy. I am deliberately not introducing a shared base class for the two records, and not adding a general formatting utility. Either would go well beyond removing one duplicated function. The static helper goes just below the #endregion, next to the nested classes that use it, and it keeps the doc comment that used to sit on the NodeInfo copy.

The behaviour has to be copied exactly, odd corners included. The test is num < 10, so a negative value still comes out as "0" followed by the negative number: -5 gives "0-5" in both the old and the new code. Values of 10 and above go through untouched, so a year of 1970 stays "1970". A WbE duration whose TotalHours cast gives 25 stays "25" rather than being truncated. Nothing else in the file changes, so the order of entries, the separators, the output files and every caller that builds a map and writes .txt, .wbe or .brf output are unaffected.

Some examples under both the present and the new code. intToString(7) gives "07", intToString(12) gives "12", and intToString(0) gives "00". A WbE record with a duration of 5400 seconds has TotalHours cast to 1, Minutes 30 and Seconds 0, so the duration field reads "01:30:00" either way.

A test should pin down both ToString outputs for a fixed record before and after the change. One case is a NodeInfo with start 50400 and duration 5400. Another is a NodeInfoWbe with the same times and an empty map, plus one with a duration over a day. The test should also check single-digit and two-digit inputs to the padding rule, so any later edit to the one shared helper shows up in both formats at once.

@@ -550,17 +550,6 @@
 
 				return date + ", " + starttime + " - " + endtime + ", " + room + ", " + label;
 			}
-
-			/// <summary>
-			/// Pads values below 10 with one leading zero, so 7 becomes "07" and 12 stays "12".
-			/// </summary>
-			private string intToString(int num)
-			{
-				if (num < 10)
-					return "0" + num.ToString();
-				else
-					return num.ToString();
-			}
 		}
 
 		/// <summary>
@@ -631,15 +620,19 @@
           ", " + intToString((int) tSpan.TotalHours) + ":" + intToString(tSpan.Minutes) + ":" + intToString(tSpan.Seconds) +
           ", " + roomLabel;
       }
-
-			private string intToString(int num)
-			{
-				if (num < 10)
-					return "0" + num.ToString();
-				else
-					return num.ToString();
-			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Pads values below 10 with one leading zero, so 7 becomes "07" and 12 stays "12". Both
+		/// NodeInfo and NodeInfoWbe format their dates, times and durations through this helper.
+		/// </summary>
+		private static string intToString(int num)
+		{
+			if (num < 10)
+				return "0" + num.ToString();
+			else
+				return num.ToString();
+		}
 	}
 }
